A sick call acceptance records both the day it is dated for and the moment it was entered, but it cannot say how the two relate. Anyone who wants to know whether an acceptance was entered on its own day, afterwards or in advance has to compare the dates by hand and decide alone what an empty date means.

The acceptance should answer this itself, by calendar day, with the number of days and a Russian text for display. The same answer should be available for date values taken from a query. Stored data and existing members must stay as they are.

SICK_CALL_ACCEPT carries two dates, AcceptDate and EnterDate. The comment on AcceptDate says plainly that nothing in this class ties one to the other. The comment on EnterDate says that the server stamps it on save. So the record already holds everything needed to tell whether an acceptance is entered on time, but it offers only the two raw fields.

The missing piece is the rule that relates them. A caller that wants it today has to read both fields, choose between comparing moments and comparing days, and decide what to do when one of them is empty. Two callers can easily choose differently, and then the same acceptance is late in one place and on time in another.

From the rest of the program I know that the save handler sets EnterDate from LocalConfiguration.GetDateTime(), and that the acceptance form does day arithmetic on AcceptDate.Date. The first value therefore probably has a time of day, while the second is treated as a day. That difference is what makes a naive comparison go wrong.

Take an AcceptDate of 4 March 2024 00:00 and an EnterDate of 4 March 2024 17:30. With the present members a caller gets those two values and nothing more, and a plain check for EnterDate being greater than AcceptDate calls this late. With the new members EntryDelayDays is 0 and EntryTiming is SameDay, which is what a reader of the journal expects.

The opposite case is an AcceptDate of 4 March 2024 23:50 and an EnterDate of 5 March 2024 00:10. Only twenty minutes lie between them, so the Days part of the raw difference is 0. I cut both values to their Date before subtracting, so EntryDelayDays is 1 and EntryTiming is Late. Calendar days are the rule, and a tolerance around midnight would be a separate policy that nothing here suggests.

I want five outcomes rather than a single late-or-not answer. NotEntered covers an empty EnterDate, which is probably the state of every new acceptance before its first save. NoAcceptDate covers a record that is entered but has no day to compare with. Ahead, SameDay and Late cover a negative, zero and positive difference. A boolean would have to put the two empty cases on one side or the other, and either choice would mislead somebody.

When both dates are empty, the order of the checks matters. GetEntryTiming looks at EnterDate first, so such a record is NotEntered and not NoAcceptDate. I think that is the more useful answer, because a record that has not been saved yet is still being filled in. EntryDelayDays is null whenever either date is empty, so no caller can mistake a missing date for a delay of 0.

The calculation belongs in static methods that take the two values, with the instance properties as thin wrappers over them. List screens in this program build queries with ReturnAttributes, so they probably work with returned values and not with loaded entities. If the rule lived only in the properties, those screens would have to load each object or repeat the comparison, and that repetition is what I want to avoid.

The static methods take object parameters and test them with "is DateTime". The instance side passes Fields[aAcceptDate].Value and Fields[aEnterDate].Value straight through, and values from a query row can be passed in the same way. Null is not a DateTime, and neither is DBNull, so both count as empty without special handling. A boxed DateTime that holds the minimum value would count as a real date. I expect an empty field to give null, but this still has to be checked against DateTimeField.

For queries I also provide the two steps that must be returned, siaAcceptDate and siaEnterDate, through GetEntryTimingSteps. I make it a method that builds a new array on each call. A public static readonly array would still let any caller overwrite its elements for everyone else, and it would depend on being declared after both steps, because static initialisers run in textual order.

The display texts go next to ObjectDescription, which is already a Russian constant in this class. GetEntryTimingDescription maps each EntryTimingKind value to one of them and throws ArgumentOutOfRangeException for a value outside the enum, so that a kind added later without a text is noticed at once. The Late text does not contain the number of days, because a screen that wants the number can take it from EntryDelayDays and format it itself.

I considered enforcing the relation instead, for example by refusing an EnterDate that falls on an earlier day than AcceptDate. That would make records fail that are accepted today, and an acceptance prepared for the next day looks like a legitimate case. I also decided against storing the result as a field, since it would need a new attribute in the entity description and could go stale when AcceptDate is corrected. The new members only read the dates, so the object gets no new state and its serialised form has no reason to change.

Several comments need to follow. The remark that nothing ties the two dates together becomes false, so it should say that the dates are set independently and that only the entry timing members read them together. The header and the EnterDate comment should mention the new behaviour too. One question remains about the server: if it stamps EnterDate on every save and not only on the first, a later correction turns a same-day acceptance into a late one. The members report what the field holds, so that has to be checked in the save handler before anyone treats Late as a judgement on the first entry.

Tests can work on the static methods with plain values and need no database. They should pin down the 17:30 case as 0 and SameDay, the midnight case as 1 and Late, and an EnterDate on the day before AcceptDate as -1 and Ahead. They should also cover each date empty on its own and both empty together, with a null delay every time. A last check should ask for the description of every EntryTimingKind value, so that none of them falls through to the exception.

@@ -4,6 +4,7 @@
  * field objects cast from the inherited Fields collection. The three references are unwrapped from
  * Fields[...].Value and can be reassigned. Instances come from the static GetInstance overloads,
  * and the KernelGetObject overrides make creation through the base produce this type.
+ * The entry timing members compare the two dates by calendar day and store nothing themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,23 @@
 	[Serializable]
 	public class SICK_CALL_ACCEPT : AKUZDataObject
 	{
+		#region Entry timing kinds
+		/// <summary>How the day of entry relates to the day of acceptance.</summary>
+		public enum EntryTimingKind
+		{
+			/// <summary>EnterDate is empty, whatever AcceptDate holds.</summary>
+			NotEntered,
+			/// <summary>EnterDate is set, but there is no AcceptDate to compare it with.</summary>
+			NoAcceptDate,
+			/// <summary>Entered on a day before AcceptDate.</summary>
+			Ahead,
+			/// <summary>Entered on the day of AcceptDate, at any time.</summary>
+			SameDay,
+			/// <summary>Entered on a day after AcceptDate.</summary>
+			Late
+		}
+		#endregion
+
 		#region Attributes names
 		/// <summary>
 		/// The name constants are not in property order: EnterDate is declared last here, but its
@@ -37,6 +55,13 @@
 		#region Object description
 		public const string ObjectDescription = "Принятие вызова на дом";
 		public const string _Entity = "AKUZ.SICK_CALL_ACCEPT";
+
+		// Display texts for EntryTimingKind, see GetEntryTimingDescription.
+		public const string NotEnteredDescription = "Не внесено";
+		public const string NoAcceptDateDescription = "Не указана дата принятия";
+		public const string AheadDescription = "Внесено заранее";
+		public const string SameDayDescription = "Внесено в день принятия";
+		public const string LateDescription = "Внесено с опозданием";
 		#endregion
 
 		#region Constructors
@@ -73,15 +98,18 @@
 			get { return (GuidField)Fields[aSickCallAcceptID]; }
 		}
 
-		/// <summary>When the acceptance was entered (stamped by the server on save).</summary>
+		/// <summary>
+		/// When the acceptance was entered (stamped by the server on save). While it is empty,
+		/// EntryTiming is NotEntered.
+		/// </summary>
 		public DateTimeField EnterDate
 		{
 			get { return (DateTimeField)Fields[aEnterDate]; }
 		}
 
 		/// <summary>
-		/// AcceptDate and EnterDate are separate DateTimeFields, and nothing in this class ties one
-		/// to the other.
+		/// AcceptDate and EnterDate are separate DateTimeFields and are set independently. Only the
+		/// entry timing members read them together, and they change neither.
 		/// </summary>
 		public DateTimeField AcceptDate
 		{
@@ -117,6 +145,60 @@
 		public ChildList SickCallAcceptLinks
 		{
 			get { return (ChildList)Fields[cSickCallAcceptLinks]; }
+		}
+		#endregion
+
+		#region Entry timing
+		/// <summary>
+		/// Calendar days from AcceptDate to EnterDate: negative when entered ahead, null when either
+		/// date is empty.
+		/// </summary>
+		public int? EntryDelayDays
+		{
+			get { return GetEntryDelayDays(Fields[aAcceptDate].Value, Fields[aEnterDate].Value); }
+		}
+
+		public EntryTimingKind EntryTiming
+		{
+			get { return GetEntryTiming(Fields[aAcceptDate].Value, Fields[aEnterDate].Value); }
+		}
+
+		/// <summary>
+		/// The static forms take bare values, so they also serve query rows. Anything that is not a
+		/// DateTime counts as an empty date.
+		/// </summary>
+		public static int? GetEntryDelayDays(object acceptDate, object enterDate)
+		{
+			if (!(acceptDate is DateTime) || !(enterDate is DateTime))
+				return null;
+
+			return (((DateTime)enterDate).Date - ((DateTime)acceptDate).Date).Days;
+		}
+
+		public static EntryTimingKind GetEntryTiming(object acceptDate, object enterDate)
+		{
+			if (!(enterDate is DateTime))
+				return EntryTimingKind.NotEntered;
+
+			int? delay = GetEntryDelayDays(acceptDate, enterDate);
+			if (delay == null)
+				return EntryTimingKind.NoAcceptDate;
+			if (delay < 0)
+				return EntryTimingKind.Ahead;
+			return delay == 0 ? EntryTimingKind.SameDay : EntryTimingKind.Late;
+		}
+
+		public static string GetEntryTimingDescription(EntryTimingKind timing)
+		{
+			switch (timing)
+			{
+				case EntryTimingKind.NotEntered: return NotEnteredDescription;
+				case EntryTimingKind.NoAcceptDate: return NoAcceptDateDescription;
+				case EntryTimingKind.Ahead: return AheadDescription;
+				case EntryTimingKind.SameDay: return SameDayDescription;
+				case EntryTimingKind.Late: return LateDescription;
+				default: throw new ArgumentOutOfRangeException("timing");
+			}
 		}
 		#endregion
 
@@ -140,6 +222,15 @@
 		public static readonly StepString sipUsers = new StepString(pUsers);
 		public static readonly StepString sicSickCallAcceptLinks = new StepString(cSickCallAcceptLinks);
 		public static readonly StepString siaEnterDate = new StepString(aEnterDate);
+
+		/// <summary>
+		/// The steps a query has to return before GetEntryTiming can be applied to its rows. Each
+		/// call builds a new array, so callers cannot alter it for one another.
+		/// </summary>
+		public static StepString[] GetEntryTimingSteps()
+		{
+			return new StepString[] { siaAcceptDate, siaEnterDate };
+		}
 		#endregion
 	}
 }
